The scales quiz can only play a scale rising, or rising and then falling back to its base note. There is no way to hear a scale descending only, which is a common ear-training exercise and the one place where scales such as melodic minor sound different from their rising form. Scales should be playable from the top note down to the base note, using each scale's own falling steps, with the same note count as a rising run. Existing calls that pass true or false must keep returning exactly what they return now. The new direction choice also needs short display labels for the menu.

Today `GetNotesToPlay` takes a base note, a scale and a single bool. With `includeDecrement` true it walks every step in the scale's table, rising and then falling back to the base. With it false it filters the table down to its positive entries and walks only the rising run. Either way the walk begins at `notesToPlay[0] = baseIntervalNote`, so every sequence this class can produce starts on the base note. A descending-only run, from the top of the scale back down to the base, cannot be produced at all.

A bool cannot carry a third choice, so the option needs its own small type. I will add a `PlayDirection` enum next to `ScaleName` with `ASCENDING`, `ASCENDING_AND_DESCENDING` and `DESCENDING`, plus a `GetNotesToPlay` overload that takes it. The existing bool signature stays and forwards: true becomes `ASCENDING_AND_DESCENDING` and false becomes `ASCENDING`. The scales program manager calls the bool form with true for playback and with false for the notes it shuffles, and the rule tests call it with both, so keeping that signature and mapping it this way leaves all of them unchanged.

One shortcut would be to build the rising run and reverse it. For most tables that gives the right notes, because the falling steps are the rising ones negated and reversed. Major rises 2,2,1,2,2,2,1 and falls -1,-2,-2,-2,-1,-2,-2. Melodic minor breaks that pattern. It rises 2,1,2,2,2,2,1 but falls -2,-2,-1,-2,-2,-1,-2, the classical natural-minor descent, so reversing the rising run would play the wrong notes. The descending run must therefore use the negative entries as the table lists them. That is the real reason to add the feature here rather than have a caller reverse an array.

Using the falling steps means the walk has to start at the top of the rising run instead of the base. I will sum the positive steps to get the rise, add it to the base note, and wrap into the next interval when the result reaches 12. Every table rises by at most 12 semitones (whole tone rises only 2+2+2+2+2 = 10), and a base note lies in 0–11, so the sum stays at or below 23 and one wrap is enough. The falling steps then bring the walk back to the base, because the table comment already promises that they sum to the negative of the rising ones. I checked that against melodic minor, where both sides total 12, and whole tone, where both total 10.

The positive-only filter is currently written inline. I need the same filtering for negative steps, so I will move it into a private helper, `GetStepsInDirection`, that takes the table and a flag for rising or falling and returns the matching entries. No table contains a zero, so one strict comparison per sign is enough and no step is silently dropped. The main method then reads as three short branches, with no filtering for the combined direction.

An example makes the change concrete. Take base note 0 in interval 1 with MAJOR_IONIAN. Under the current lines, passing false gives 1-0 1-2 1-4 1-5 1-7 1-9 1-11 2-0 (interval-note), and the new overload with `ASCENDING` gives the same eight notes. With `DESCENDING`, the rise is 12, so the start is note 12 in interval 1, wrapped to note 0 in interval 2. The falling steps then give 2-0 1-11 1-9 1-7 1-5 1-4 1-2 1-0, which is exactly the rising run reversed, as it should be for major.

Melodic minor from the same base shows the difference. Rising gives 1-0 1-2 1-3 1-5 1-7 1-9 1-11 2-0. Descending starts at 2-0, and the first step of -2 drops the note to -2, which wraps to 1-10. The remaining steps give 1-8 1-7 1-5 1-3 1-2 1-0. Notes 1-10 and 1-8 replace the rising 1-11 and 1-9, so this is the case a test should pin down, alongside a major case that must equal the reversed rising run.

Range also matters, since the audio side presumably only has samples for a limited span. `GetRandomFirstIntervalNote` places notes 10 and 11 in interval 0 and the rest in interval 1. A one-octave descent therefore starts at the same top note a rising run would end on, and never goes above or below what the rising run already covers. I will say this in that method's comment so the guarantee is written down for the new direction too.

Edge cases stay as they are. `ScaleName.NULL` still returns null before anything else happens, in both overloads, because the bool form forwards straight into the new one. `TOTAL` has no table, so `GetScaleIncrementOrder` returns null for it. The code already fails on `.Length` of that null today, and the new branches fail the same way, so nothing that works now starts failing and nothing that fails now starts working. The walk loop and its single-wrap comment stay as they are, because every step is still at most 3 semitones.

The return length for a single direction is one more than the number of steps of that sign. A seven-note scale therefore gives eight notes whether it rises or falls, and the pentatonic and whole tone tables give six. The combined direction still returns the full table plus one, 15 notes for the seven-note scales. I will rewrite the doc comment on the new overload to describe where each direction starts. The bool overload keeps its comment, which stays accurate.

For the menu, `ScalesInputManager` already labels buttons through `Scales.ConvertToString`, using newline-split words. I will add a `ConvertToString(PlayDirection)` overload in the same style: "Ascending", "Ascending\nand\nDescending" and "Descending", with an empty string for anything else. Overload resolution on the enum type means every existing call that passes a `ScaleName` still binds to the original method and gets the same strings.

I also considered leaving the bool and adding a second bool for descending. That allows a meaningless combination, and it puts two flags where one choice is meant. An enum makes the three cases explicit and leaves room for later ones, such as descending then ascending, without another signature change. I will not touch `ScaleName`, `IsScaleLocked` or the PlayerPrefs keys built from scale names, since stored settings and the unlocked set depend on them.

The comment on `GetScaleIncrementOrder` says the tables list rising steps and then falling ones, and that still holds. I will add one sentence there: the falling steps are read as listed rather than derived from the rising ones, and melodic minor is the example. Otherwise a later tidy-up might collapse the tables to their rising halves and silently break the descending form.

Tests should check that the bool overload gives identical output for true and false on several scales, including the existing root 0/11 major case and the root 1/0 minor pentatonic case. They should also check that `DESCENDING` on major equals the reversed `ASCENDING` run, that melodic minor descending hits 1-10 and 1-8, that whole tone descending from note 11 in interval 0 starts at note 9 in interval 1 (11 + 10 = 21, wrapped once), and that `NULL` returns null for every direction.

@@ -29,6 +29,16 @@
 		/// </summary>
 		TOTAL,
 		NULL
+	}
+
+	/// <summary>
+	/// Which way GetNotesToPlay walks a scale. ASCENDING and ASCENDING_AND_DESCENDING start on the
+	/// base note; DESCENDING starts on the top of the rising run and falls back to the base.
+	/// </summary>
+	public enum PlayDirection {
+		ASCENDING,
+		ASCENDING_AND_DESCENDING,
+		DESCENDING
 	}
 
 	/// <summary>
@@ -70,6 +80,25 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Labels for the direction options, split over lines like the scale names; any value not
+	/// listed returns an empty string.
+	/// </summary>
+	public static string ConvertToString(PlayDirection direction)
+	{
+		switch(direction)
+		{
+		case PlayDirection.ASCENDING:
+			return "Ascending";
+		case PlayDirection.ASCENDING_AND_DESCENDING:
+			return "Ascending\nand\nDescending";
+		case PlayDirection.DESCENDING:
+			return "Descending";
+		default:
+			return string.Empty;
+		}
+	}
 	
 	/// <summary>
 	/// Returns one more note than there are steps, with the base note first and each later note
@@ -79,6 +108,18 @@
 	/// </summary>
 	public static IntervalNote[] GetNotesToPlay(IntervalNote baseIntervalNote, ScaleName scaleName, bool includeDecrement)
 	{
+		return GetNotesToPlay(baseIntervalNote, scaleName, includeDecrement ? PlayDirection.ASCENDING_AND_DESCENDING : PlayDirection.ASCENDING);
+	}
+
+	/// <summary>
+	/// Returns one more note than there are steps, each later note being its predecessor plus one
+	/// step. ASCENDING_AND_DESCENDING walks the whole table from the base note; ASCENDING walks only
+	/// the rising steps from the base note; DESCENDING starts on the note the rising run reaches and
+	/// walks only the falling steps back down to the base. A seven-note scale gives 8 notes in
+	/// either single direction and 15 in both.
+	/// </summary>
+	public static IntervalNote[] GetNotesToPlay(IntervalNote baseIntervalNote, ScaleName scaleName, PlayDirection direction)
+	{
 		// An empty answer slot has no notes, so null comes back instead of an array.
 		if(scaleName == ScaleName.NULL)
 		{
@@ -86,24 +127,37 @@
 		}
 
 		int[] baseScaleIncrementsOrdering = GetScaleIncrementOrder(scaleName);
-		
-		// Keeps only positive steps, which leaves just the ascending run; shuffling callers pass
-		// false so no descending repeats are mixed in.
-		if(!includeDecrement)
-		{
-			System.Collections.Generic.List<int> newScaleIncrementsOrdering =  new System.Collections.Generic.List<int>();
+		IntervalNote firstIntervalNote = baseIntervalNote;
+		
+		// Keeps only positive steps, which leaves just the ascending run; shuffling callers ask for
+		// ASCENDING so no descending repeats are mixed in.
+		if(direction == PlayDirection.ASCENDING)
+		{
+			baseScaleIncrementsOrdering = GetStepsInDirection(baseScaleIncrementsOrdering, true);
+		}
+		else if(direction == PlayDirection.DESCENDING)
+		{
+			// Starts on the top of the rising run. Every scale rises at most 12 semitones, so from
+			// a note in 0–11 a single wrap into the next interval is enough.
+			int rise = 0;
 			for(int i = 0; i < baseScaleIncrementsOrdering.Length; i++)
 			{
 				if(baseScaleIncrementsOrdering[i] > 0)
 				{
-					newScaleIncrementsOrdering.Add(baseScaleIncrementsOrdering[i]);
+					rise += baseScaleIncrementsOrdering[i];
 				}
 			}
-			baseScaleIncrementsOrdering = newScaleIncrementsOrdering.ToArray();
+			firstIntervalNote.note += rise;
+			if(firstIntervalNote.note >= 12)
+			{
+				firstIntervalNote.note -= 12;
+				firstIntervalNote.interval++;
+			}
+			baseScaleIncrementsOrdering = GetStepsInDirection(baseScaleIncrementsOrdering, false);
 		}
 		
 		IntervalNote[] notesToPlay = new IntervalNote[baseScaleIncrementsOrdering.Length+1];
-		notesToPlay[0] = baseIntervalNote;
+		notesToPlay[0] = firstIntervalNote;
 		for(int i = 1; i < notesToPlay.Length; i++)
 		{
 			notesToPlay[i].interval = notesToPlay[i-1].interval;
@@ -124,11 +178,30 @@
 		}
 		return notesToPlay;
 	}
+
+	/// <summary>
+	/// Returns the table's positive steps when rising is true and its negative steps otherwise,
+	/// in the order the table lists them.
+	/// </summary>
+	private static int[] GetStepsInDirection(int[] scaleIncrementsOrdering, bool rising)
+	{
+		System.Collections.Generic.List<int> selectedIncrementsOrdering = new System.Collections.Generic.List<int>();
+		for(int i = 0; i < scaleIncrementsOrdering.Length; i++)
+		{
+			if((rising && scaleIncrementsOrdering[i] > 0) || (!rising && scaleIncrementsOrdering[i] < 0))
+			{
+				selectedIncrementsOrdering.Add(scaleIncrementsOrdering[i]);
+			}
+		}
+		return selectedIncrementsOrdering.ToArray();
+	}
 	
 	/// <summary>
 	/// Each table lists its rising steps first and then the falling ones, which sum to the negative
 	/// of the rising ones, so playback ends on the base note. Major, for example, rises
-	/// 2+2+1+2+2+2+1 = 12 semitones and falls by 12.
+	/// 2+2+1+2+2+2+1 = 12 semitones and falls by 12. The falling steps are read as listed rather
+	/// than derived from the rising ones, because melodic minor falls as 2,2,1,2,2,1,2 and not as
+	/// its rising steps reversed.
 	/// </summary>
 	private static int[] GetScaleIncrementOrder(ScaleName scaleName)
 	{
@@ -168,7 +241,8 @@
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so the note is 0–11. Notes 10 and 11 get
 	/// interval 0 and the rest interval 1, so a one-octave rise from note 11 in interval 0 ends at
-	/// note 11 in interval 1.
+	/// note 11 in interval 1. A descending run starts from that same top note, so it covers the
+	/// same range as the rising one.
 	/// </summary>
 	public static IntervalNote GetRandomFirstIntervalNote()
 	{
